Follow shots in the demo camera re-aim their offset from the wyrm's raw heading every frame. When the wyrm dives or breaches nearly vertically, the tiny horizontal part of its heading, or the world +Z fallback when it is exactly vertical, decides which side the camera sits on, so the shot can leap to another side of the head. A sharp turn flips the offset around at once too, and the eased camera then cuts across the wyrm. Follow shots should swing around gradually, at a bounded rate, and keep their side while the wyrm is steep.

Today `ResolveTarget` handles a follow key by calling `HeadingFrame` on `_wyrm.HeadForward` every frame. It then places the camera at `head + right * off.x + Vector3.up * off.y + forward * off.z`. `HeadingFrame` drops the vertical part of the heading and normalizes what is left. Only when that horizontal part has a squared length of 1e-6 or less does it fall back to world +Z. Position and field of view are eased afterwards with `SmoothDamp`, and rotation with an exponential slerp. The heading frame that decides where the target lies is not eased at all.

That is the root of the problem. Take a steep head direction. Its horizontal part is small, but it is well above the 1e-6 threshold, so normalizing it gives a full-strength heading from what is essentially noise.

Here is an example with a follow offset of (0, 4, -10). The wyrm swims along +X, so the target is head + (-10, 4, 0). It then dives with head forward (-0.05, -0.998, 0.05). The horizontal part (-0.05, 0, 0.05) normalizes to about (-0.707, 0, 0.707). The target becomes head + (7.07, 4, -7.07), which is roughly 18.5 m away from where it was a frame ago, on the other side of the wyrm. If the dive is exactly vertical, the target instead jumps to the world +Z frame, which has nothing to do with the wyrm's path.

`SmoothDamp` only hides the jump in time. It still drags the camera in a straight line towards the new target, and that line can pass close to or through the head. The same happens on an ordinary sharp turn. A 180° reversal moves the target from one side of the head to the other in a single frame.

The fix is to give follow shots their own heading state, a yaw angle, that follows the wyrm instead of being the wyrm's heading. I store `_followYaw` in degrees, with 0 along world +Z. A yaw is easier to ease correctly than a vector. `Mathf.LerpAngle` takes the short way round, and `Mathf.MoveTowardsAngle` lets me cap the turn rate. Slerping two nearly opposite horizontal vectors would pick an arbitrary rotation axis and could tilt the heading out of the horizontal plane.

Forward is rebuilt as `Quaternion.Euler(0, _followYaw, 0) * Vector3.forward`, and right as `Vector3.Cross(Vector3.up, forward)`. That is the same side convention `HeadingFrame` uses, so the offsets keep their meaning: x starboard, z forward.

I leave `HeadingFrame` itself untouched. The director and the spawn code call it with the raw head forward, and the director also calls it with another forward, probably to place things relative to the wyrm at a given instant. Changing its fallback or adding hysteresis there would change their results. The smoothing is the camera's concern only. So the new logic lives in a private `UpdateFollowHeading`, and `ResolveTarget` uses its result instead of calling `HeadingFrame`.

The update has three regimes, chosen by the horizontal share of the head forward. That share is the flat length divided by the full length, so it does not matter whether `HeadForward` is unit length, though it probably is.

Below `HeldHeadingFraction` (0.2) the wyrm is too steep to have a meaningful heading, and the yaw is simply held. If nothing is seeded yet, I seed from the camera's own flattened view direction through `HeadingFrame`. The shot then starts from where the camera is already looking rather than from world +Z. It only falls back to +Z if the camera itself looks straight up or down.

From 0.2 to `FullHeadingFraction` (0.5), the ease factor is scaled by a smoothstep of where the share lies between the two. A steep but not vertical head therefore turns the shot only a little. At and above 0.5 the ease runs at full strength. The fade avoids a hard edge where a heading that is barely valid would pull the yaw at full weight.

The ease factor uses the same frame-rate independent form as the rotation ease, `1 - exp(-dt * gain / EaseSeconds)`. That ties the swing speed to the key's own ease time, so a slow, floaty shot also swings slowly. The result is then limited to `MaxFollowYawRate` of 120° per second through `MoveTowardsAngle`. Take a 180° reversal under a 1 s ease at dt 0.02 with a level head. The eased step is about 0.039 × 180 ≈ 7° for that frame. The cap allows 2.4°, so the camera takes at least 1.5 s to go around the wyrm instead of cutting through it. In the dive example from earlier, the share is about 0.07, which is under 0.2. The yaw stays at 90° and the target stays at head + (-10, 4, 0).

Snapping has to stay consistent with the rest of `Tick`. A zero-ease key, or a latched `_snapNext`, already sets position, field of view and rotation outright. The heading must do the same, or a hard cut to a follow shot would land with a stale side and then drift. So `Tick` now computes `snap` once, before resolving the target, and passes it together with `dt` into `ResolveTarget`. The later branch tests that same local, so the order of operations and the clearing of `_snapNext` behave exactly as before.

On the non-snap path `EaseSeconds` is strictly positive, because `snap` covers `<= 0`, so the division in the ease is safe. I also return early when `dt <= 0`, so a paused frame does not move the heading.

Seeding also needs care across key changes. If a fixed shot sits between two follow runs, easing from the old run's yaw would start the new follow shot swinging from wherever the last one ended. `Apply` therefore clears `_hasFollowHeading` when a follow key arrives while there is no key yet or the current key is not a follow key. On the next `Tick`, a level head seeds the yaw from its heading at once, and a steep head seeds it from the camera's view. Consecutive follow keys keep the heading, so chaining follow offsets stays continuous. The no-wyrm branch of `ResolveTarget` is untouched: it still holds the current pose and never touches the heading state.

Some behaviour is unchanged. `lookPoint` is still the head itself, and the target is still clamped above the ash surface, both before and after smoothing. Fixed shots never reach the new code. The public surface stays the same: `Create`, `Apply`, `Tick`, `Release`, `Cam` and the internal `HeadingFrame` keep their signatures, so the director's calls compile and behave as they do now. Only `ResolveTarget`'s private signature changes. I also rewrite the comment about offsets following the wyrm's own heading, since that statement would no longer be exact.

A test should pin down several things. A follow key with a level head and a snap seeds the yaw to the head's heading. Feeding a head forward whose horizontal share is under 0.2 leaves the target position unchanged across frames. With a 1 s ease at dt 0.02, a 180° heading reversal moves the yaw by exactly 2.4° on the first frame. A follow key applied after a fixed key reseeds instead of easing. Finally, `HeadingFrame` still returns +Z forward and +X right for a vertical input, so the other callers keep their results.

@@ -14,6 +14,18 @@
         const float DefaultNear = 0.3f;
         const float DefaultFar = 3000f;
 
+        /// <summary>Ease gain for the heading follow keys orbit around; scaled by the key's ease
+        /// time the same way the rotation ease is.</summary>
+        const float FollowHeadingEaseGain = 2f;
+        /// <summary>Fastest the follow heading may swing, in degrees per second.</summary>
+        const float MaxFollowYawRate = 120f;
+        /// <summary>Horizontal share of the head's forward below which the heading is held: the
+        /// wyrm is diving or breaching too steeply to have a meaningful heading.</summary>
+        const float HeldHeadingFraction = 0.2f;
+        /// <summary>Horizontal share at and above which the heading eases at full strength.
+        /// Between the two the ease fades out so a steep head's noisy yaw barely turns the shot.</summary>
+        const float FullHeadingFraction = 0.5f;
+
         /// <summary>The dedicated camera the demo track drives. Disabled while released.</summary>
         public Camera Cam;
 
@@ -27,6 +39,11 @@
         bool _snapNext;
         Vector3 _posVelocity;
         float _fovVelocity;
+
+        /// <summary>Yaw (degrees, 0 = world +Z) of the heading follow keys orbit around.</summary>
+        float _followYaw;
+        /// <summary>False until the follow heading is seeded for the current run of follow keys.</summary>
+        bool _hasFollowHeading;
 
         /// <summary>Shake trauma: raised by landing impulses, decaying back to rest.</summary>
         float _trauma;
@@ -82,6 +99,9 @@
         /// <summary>Installs the latest key. A zero-ease key snaps.</summary>
         public void Apply(CameraKey key)
         {
+            // A follow key after a fixed shot (or as the first key) reseeds the follow heading
+            // from the wyrm instead of easing from a stale heading of an earlier follow run.
+            if (key.Follow && (!_hasKey || !_key.Follow)) _hasFollowHeading = false;
             _key = key;
             _hasKey = true;
             // The snap is latched, so it takes effect on the next Tick even if a later key in the
@@ -98,12 +118,13 @@
             UpdateTrauma(dt);
             if (!_hasKey || Cam == null) return;
 
-            ResolveTarget(out var targetPos, out var lookPoint);
+            bool snap = _snapNext || _key.EaseSeconds <= 0f;
+            ResolveTarget(dt, snap, out var targetPos, out var lookPoint);
             targetPos = ClampAboveSurface(targetPos);
             // A key Fov of 1 or less means keep the current field of view.
             float targetFov = _key.Fov > 1f ? _key.Fov : Cam.fieldOfView;
 
-            if (_snapNext || _key.EaseSeconds <= 0f)
+            if (snap)
             {
                 _snapNext = false;
                 _posVelocity = Vector3.zero;
@@ -178,7 +199,7 @@
             transform.SetPositionAndRotation(_basePos + posOffset, _baseRot * jitter);
         }
 
-        void ResolveTarget(out Vector3 position, out Vector3 lookPoint)
+        void ResolveTarget(float dt, bool snap, out Vector3 position, out Vector3 lookPoint)
         {
             if (_key.Follow)
             {
@@ -190,8 +211,13 @@
                     return;
                 }
                 var head = _wyrm.HeadPosition;
-                // Offsets are aligned with the wyrm's own heading (x starboard, z forward).
-                DemoCamera.HeadingFrame(_wyrm.HeadForward, out var forward, out var right);
+                // Offsets are aligned with the wyrm's eased heading (x starboard, z forward), so
+                // a sharp turn swings the shot round gradually and a vertical dive or breach
+                // keeps the last heading instead of falling back to world +Z.
+                UpdateFollowHeading(dt, snap);
+                var forward = Quaternion.Euler(0f, _followYaw, 0f) * Vector3.forward;
+                // Same side convention as HeadingFrame: forward +Z yields right +X.
+                var right = Vector3.Cross(Vector3.up, forward);
                 var off = _key.FollowOffset;
                 position = head + right * off.x
                            + Vector3.up * off.y
@@ -203,6 +229,49 @@
             lookPoint = _key.LookAt;
         }
 
+        /// <summary>Moves <see cref="_followYaw"/> toward the wyrm's horizontal heading. Seeds or
+        /// snaps it outright; otherwise eases with the key's ease time, capped at
+        /// <see cref="MaxFollowYawRate"/>, and fades the ease out as the head turns vertical.</summary>
+        void UpdateFollowHeading(float dt, bool snap)
+        {
+            var headForward = _wyrm.HeadForward;
+            float length = headForward.magnitude;
+            var flat = new Vector3(headForward.x, 0f, headForward.z);
+            float fraction = length > 1e-6f ? flat.magnitude / length : 0f;
+
+            if (fraction < HeldHeadingFraction)
+            {
+                // Too steep for a heading. An established heading is held; an unseeded one
+                // starts from the camera's own view so the shot does not jump to world +Z.
+                if (!_hasFollowHeading)
+                {
+                    DemoCamera.HeadingFrame(_baseRot * Vector3.forward, out var viewForward, out _);
+                    _followYaw = YawOf(viewForward);
+                    _hasFollowHeading = true;
+                }
+                return;
+            }
+
+            float targetYaw = YawOf(flat);
+            if (snap || !_hasFollowHeading)
+            {
+                _followYaw = targetYaw;
+                _hasFollowHeading = true;
+                return;
+            }
+            if (dt <= 0f) return;
+
+            // Same frame-rate independent form as the rotation ease (EaseSeconds is positive
+            // here, since a non-positive ease snaps), faded between the held and full fractions.
+            float t = 1f - Mathf.Exp(-dt * FollowHeadingEaseGain / _key.EaseSeconds);
+            t *= Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(HeldHeadingFraction, FullHeadingFraction, fraction));
+            float eased = Mathf.LerpAngle(_followYaw, targetYaw, t);
+            _followYaw = Mathf.MoveTowardsAngle(_followYaw, eased, MaxFollowYawRate * dt);
+        }
+
+        /// <summary>Yaw in degrees of a horizontal direction, 0 along world +Z and 90 along +X.</summary>
+        static float YawOf(Vector3 horizontal) => Mathf.Atan2(horizontal.x, horizontal.z) * Mathf.Rad2Deg;
+
         /// <summary>Eases from the resting rotation toward aiming at <paramref name="lookPoint"/>,
         /// so key changes glide instead of popping. t=1 aims hard.</summary>
         Quaternion AimRotation(Vector3 lookPoint, float t)
